The warp list only ever draws its first eight places. With more maps in Resources/Data, the cursor can move onto places that never appear, and a tap always picks among the first eight. The list should page through all places and show which page is up.

The warp list is built from every map it can load, so its length is open-ended. menu_item_warp_draw limits the rows to Math.Min( warp_map_list.Count ,WARP_ROW_MAX ) and always draws entries 0 to n-1, marking the one whose index equals app.selUse. Up and down go through sel_ctrl, which was set up with the whole count, so selUse can go past 7. At that point no row is marked and the chosen place is not shown. The tap path in menu_item_warp_ctrl maps row key k straight to place k, so it can only ever reach the first eight.

I want the list to show the page that holds the cursor: the eight entries starting at selUse / WARP_ROW_MAX * WARP_ROW_MAX. Because the start comes from selUse, I don't need another field or a separate scroll state. Moving the cursor past a page boundary turns the page, in both directions, and reopening the list (selUse reset to 0) starts on the first page. A flick-style page slide like the magic list's is more than a list of a few maps needs. I also keep the window sized by the full-page row count, so it does not shrink on a short last page.

The tap path has to add the same page start to the row index, or a tap on page two would warp to a place on page one. Touch keys are only registered for drawn rows (WARP_KEY + k for k below the rows on this page), so the result stays inside the list. To show where the player is, the heading gets a " (page/pages)" suffix, but only when there is more than one page. A list of eight or fewer looks exactly as before.

Take ten maps with selUse at 9. Today the window shows maps 0 to 7, none of them marked, and tapping the second row sets selUse to 1. With the change, the start is 8 and two rows are drawn, maps 8 and 9, with the second one marked. The heading ends in "(2/2)", and tapping the first row picks place 8. With five maps, the start stays 0, five rows are drawn, and nothing changes. A test should check the page boundary at selUse 7 and 8, and that a tap on the last page maps to the right entry.

@@ -246,7 +246,7 @@
 		long mask = 0xFFL << WARP_KEY;
 		bool pick = (app.joyTrg & _KEY_DIR_SELECT)!=0;
 		if( (app.joyTrg & mask)!=0 ){
-			int a = get_sc_key_idx( app.joyTrg & mask ) + 14 - WARP_KEY;
+			int a = app.selUse / WARP_ROW_MAX * WARP_ROW_MAX + get_sc_key_idx( app.joyTrg & mask ) + 14 - WARP_KEY;
 			pick = a==app.selUse;
 			app.selUse = a;
 			sel_ctrl_init( app ,0 ,a ,warp_map_list.Count );
@@ -266,12 +266,19 @@
 		window_draw( app ,250 ,100 ,460 ,80 + n * 60 ,8 ,5 ,100 );
 		__setColor( app ,0xFFFFFF );
 		setShadowColor( app ,0 );
-		drawString_sub( app ,japan ? "ワープ先を選んでください。" : "Choose where to warp." ,480 ,120 ,9 );
-		for( int k=0; k<n; k++ ){
-			bool cur = k==app.selUse;
+		// The page of WARP_ROW_MAX places that holds the cursor, its number in the heading.
+		int sta = app.selUse / WARP_ROW_MAX * WARP_ROW_MAX;
+		int rows = System.Math.Min( warp_map_list.Count - sta ,WARP_ROW_MAX );
+		string title = japan ? "ワープ先を選んでください。" : "Choose where to warp.";
+		if( warp_map_list.Count > WARP_ROW_MAX ){
+			title += str_f( " ({0}/{1})" ,sta / WARP_ROW_MAX + 1 ,(warp_map_list.Count + WARP_ROW_MAX - 1) / WARP_ROW_MAX );
+		}
+		drawString_sub( app ,title ,480 ,120 ,9 );
+		for( int k=0; k<rows; k++ ){
+			bool cur = sta + k==app.selUse;
 			draw_win_cur_area( app ,280 ,165 + k * 60 ,400 ,52 ,cur ? 8 | 0x4000 : 8 ,cur ? 4 : 0 ,100 ,WARP_KEY + k );
 			__setColor( app ,cur ? 0xFFFF00 : 0xFFFFFF );
-			drawString_sub( app ,map_name_get( warp_map_list[k] ) ,480 ,165 + k * 60 + 14 ,9 );
+			drawString_sub( app ,map_name_get( warp_map_list[sta + k] ) ,480 ,165 + k * 60 + 14 ,9 );
 		}
 	}
 
